The help page draws its divider in the wrong places. When a question runs over more than one line of the help text, every further line of that question gets a divider above it, so a single question looks like several unrelated ones. Readers should see a divider only where one question with its answer ends and the next begins, and also between any opening lines and the first question. A question, however many lines it has, should stay together with its answer. Line order, yellow question text and white remaining text should stay as they are.

The loop in Start walks the raw lines and keeps one flag, isQuestion. A line that starts with the Help_Q_Start string sets it, a line that starts with the Help_A_Start string clears it, and any other line inherits the last value. That flag then decides two things at once: the colour of the line, and whether a separator item goes in front of it.

For the colour this is right, because a continuation line of a question ought to be as yellow as its first line. For the separator it is wrong. The condition isQuestion && i != 0 is true for every line while the question lasts, not only for the line that opens it. The only exemption is the very first line of the text.

Take the lines Q1, A1, Q2, Q2b, A2, where Q2b carries no marker. The present loop adds Q1 and A1, then a separator and Q2, then another separator and Q2b, then A2. That makes seven items, with a divider through the middle of the second question. The comment above the loop describes exactly this result, so the behaviour is known, but it defeats the purpose of a divider. I want Q1, A1, separator, Q2, Q2b, A2, which is six items.

The smallest repair is to move the separator into the branch that matches the question marker. It would produce the right items, but the page would still have no notion of what it is separating; the rule would remain a side effect of the order of tests inside a rendering loop. What the page shows is a sequence of entries, each a question with its answer, and the divider belongs between entries. I prefer to say that in the code, so that reading the text and drawing it become two separate steps.

So I introduce a small private nested class, HelpEntry, with two lists: the question lines and the answer lines. getEntries turns the lines from getTextArr into a list of these, and addEntryItems puts one entry into the scroll list. The loop in Start shrinks to one rule: a separator before every entry but the first.

Two lists per entry are enough to keep the order. A question marker always opens a new entry, so once an answer has begun, no question line can follow within the same entry. All yellow lines of an entry therefore come before all its white ones, and drawing the two lists one after the other gives back the order of the text. If a text has two answer markers under one question, both go into the same answer list in sequence, with no divider between them, just as today.

Two question lines in a row that both carry the marker are two questions. Today they get a separator between them, and they still do, since each opens its own entry. Only an unmarked line inside a question changes its treatment. An author who wants a divider there can put the marker on that line.

Lines before the first question need a home as well. The flag starts as false, so today they are white, and the first question after them gets a separator because its index is not zero. In getEntries such lines open an entry with no question, and they land in its answer list, so they stay white. The first question then opens the second entry and gets its divider. A text that begins with an answer marker goes the same way.

A longer example shows both effects: Intro, Q1, Q1b, Q1c, A1, A1b, Q2, A2. The present loop puts separators before Q1, Q1b, Q1c and Q2, so eight lines become twelve items. With entries there are three groups, namely the intro, the first question with its answer, and the second with its answer. That gives two separators and ten items, and each line has the colour it has now.

Blank lines need no special case. Splitting on a newline turns a blank line into an empty string, and I keep it as an ordinary line of whichever part is open. Inside a question it currently draws a stray divider above itself; from now on it is just a blank line within that question. An empty text still gives one empty line, hence one entry, one white item and no separator.

I keep the test for the question marker ahead of the test for the answer marker, and I keep StartsWith as it is, so any line that could match both is still treated as a question. The two marker strings are now fetched once, before the walk, instead of for each line. That is a by-product of moving the work into its own method. Both are fetched even when the first line would settle the matter without the second, which should be harmless for a string table lookup.

I considered joining the lines of a question into a single list item, which would also keep them together. That would change how the text wraps and how the list spaces its lines, and it depends on how SpriteText lays out embedded newlines. One item per line through createTextListItem leaves the look of each line alone, so I stay with that and alter only where dividers go.

Nothing changes for the code that opens the page. The help menu creates the page and then calls init with a name and a title, and neither that call nor the text format is affected. The new class and both methods are private to the page. The comments do need care: the description at the top should mention entries, the one above the loop must show the new outcome, and the summary of the separator item can say what it stands between.

A test should pin down the sequence of items, not the drawing. The useful inputs are a question with an unmarked second line, both as the first question and as a later one; two marked questions in a row; opening lines before the first question; and a text with no marker at all, which must give white lines and no divider. For each, the number of separators should be one less than the number of entries, and the text lines should come out in their original order. Since the items are scene objects, a quick look at a help page with a question of several lines is probably the practical check here.

@@ -2,8 +2,10 @@
  * A help page that loads a text from the string table under "HT_" plus the name given to init,
  * splits it into lines and shows them in a vertical scroll list under a title. A confirm button
  * destroys the page. init must run before Start, which asserts that a file name was set. Lines
- * from a question marker onward are yellow until an answer marker turns them white.
+ * from a question marker onward are yellow until an answer marker turns them white. Each question
+ * forms one entry with its answer, and separators stand between entries, never inside one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class OneHelpPage : PageBase
@@ -12,6 +14,16 @@
     /// Wrap width for every help line.
     /// </summary>
     const int TextWidth = 114;
+
+    /// <summary>
+    /// One block of the help text: a question with its answer. Lines that come before the first
+    /// question form an entry of their own, which has answer lines only.
+    /// </summary>
+    private class HelpEntry
+    {
+        public readonly List<string> questionLines = new List<string>();
+        public readonly List<string> answerLines = new List<string>();
+    }
 
     private string textFileName;
     private string textTitleName;
@@ -40,7 +52,7 @@
         base.Start();
         MyDebug.Assert(textFileName != null);
 
-        string[] textArr = getTextArr();
+        List<HelpEntry> entries = getEntries();
         ComUICtrl.CreatText(
             gameObject,
             new Vector3(0, 93.51385f, 0),
@@ -63,25 +75,15 @@
             2
             );
 
-        // Each line takes the mode of the last marker seen. Every question-mode line except the
-        // text's first line gets a separator item before it, so lines Q1, A1, Q2, Q2b, A2 become
-        // Q1, A1, separator, Q2, separator, Q2b, A2.
-        bool isQuestion = false;
-        for (int i = 0; i < textArr.Length; ++i)
-        {
-            if (textArr[i].StartsWith(edStr.Inst.GetStr("Help_Q_Start")))
-            {
-                isQuestion = true;
-            }
-            else if (textArr[i].StartsWith(edStr.Inst.GetStr("Help_A_Start")))
-            {
-                isQuestion = false;
-            }
-            if (isQuestion && i != 0)
+        // Every entry except the first gets a separator item before it, so lines
+        // Q1, A1, Q2, Q2b, A2 become Q1, A1, separator, Q2, Q2b, A2.
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (i != 0)
             {
                 list.AddItem(createBaiXianListItem());
             }
-            list.AddItem(createTextListItem(textArr[i], isQuestion ? Color.yellow : Color.white));
+            addEntryItems(list, entries[i]);
         }
 
         ComUICtrl.CreateImageButton(
@@ -101,6 +103,57 @@
     {
         string buf = edStr.Inst.GetStr("HT_" + textFileName);
         return buf.Split('\n');
+    }
+
+    /// <summary>
+    /// Groups the lines of the help text into entries, in text order. A question marker opens a
+    /// new entry, an answer marker switches the open entry to its answer, and a line without a
+    /// marker continues whichever part is open.
+    /// </summary>
+    private List<HelpEntry> getEntries()
+    {
+        string questionStart = edStr.Inst.GetStr("Help_Q_Start");
+        string answerStart = edStr.Inst.GetStr("Help_A_Start");
+
+        List<HelpEntry> entries = new List<HelpEntry>();
+        HelpEntry entry = null;
+        bool isQuestion = false;
+        foreach (string line in getTextArr())
+        {
+            bool opensQuestion = line.StartsWith(questionStart);
+            if (opensQuestion)
+            {
+                isQuestion = true;
+            }
+            else if (line.StartsWith(answerStart))
+            {
+                isQuestion = false;
+            }
+
+            // The null case is the text's first line when it is not a question.
+            if (opensQuestion || entry == null)
+            {
+                entry = new HelpEntry();
+                entries.Add(entry);
+            }
+            (isQuestion ? entry.questionLines : entry.answerLines).Add(line);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds one list item per line of the entry: yellow for the question, white for the rest.
+    /// </summary>
+    private void addEntryItems(UIScrollList list, HelpEntry entry)
+    {
+        foreach (string line in entry.questionLines)
+        {
+            list.AddItem(createTextListItem(line, Color.yellow));
+        }
+        foreach (string line in entry.answerLines)
+        {
+            list.AddItem(createTextListItem(line, Color.white));
+        }
     }
 
     UIListItemContainer createTextListItem(string msg, Color col)
@@ -128,7 +181,7 @@
     }
 
     /// <summary>
-    /// Separator item holding only the divider texture at its origin.
+    /// Separator item shown between two entries, holding only the divider texture at its origin.
     /// </summary>
     UIListItemContainer createBaiXianListItem()
     {
